Touch input is tested far less thoroughly than the keyboard. The keyboard tests show that a second climb has to wait for a base, that each turn plays a ghosty animation, and that every key is ignored once the game ends. For touches, the only checks are that one tap climbs and that two swipes turn padre. A phone player relies entirely on touches, so the tests should cover the same rules for them: taps, swipes, the animations they trigger, and what happens after game over.

Right now `UnToqueSubeYDeslizarGira` defines `Desliza` as a local function. It sends a Began, a Moved and an Ended touch at height 300 through `Anfitrion.Toca` and runs one frame after each phase. The test then checks three things. A 200→210 swipe writes "SCORE LEVEL:1". A 200→100 swipe leaves padre at 90. A 100→200 swipe brings it back to 0. Nothing else about touch input is pinned down.

The keyboard tests cover much more. One shows that a second "up" before any base is touched does not climb. Another shows that left and right each play a ghosty state, read from `Anfitrion.Registro` after skipping its first line. The same test shows that after `GameOver` no key turns padre, writes a level or adds a log line. If the touch path stopped going through the same gate (for example, a tap that climbs without waiting for a base, or a swipe that still turns after death), every current test would still pass. That gap is what I want to close.

The first step is to move `Desliza` out of the one test into a private helper next to `Golpe`. I keep the same signature, the same three phases and one frame per phase, so more than one test can use it. I considered copying the local function into a second test. I prefer the helper because it keeps a single definition of what a swipe means in this scene, and the existing touch test then calls the helper without any change in behaviour.

Next I sharpen the existing touch test along the lines the first key test follows. After the first tap I also check `PlayerPrefs.GetInt("ScoreLevel")` equals 1, as the key test checks for each level. A second tap straight after it must leave the text at "SCORE LEVEL:1", because no base has been touched. After `Golpe("Base")`, a third tap must give "SCORE LEVEL:2". The two swipes that follow do not depend on the level, so their expected angles stay 90 and 0.

Here is an example. Under the present test, tap, tap gives level 1 and nothing checks whether the second tap did anything. Under the new lines, tap, tap gives level 1, and tap, base, tap gives level 2. If the gate were missing, the second tap would give "SCORE LEVEL:2" and the test would fail at that assertion.

The new test mirrors `IzquierdaYDerechaGiranElPadreYAGhostyHastaQueTerminaLaPartida` for touches. It does a left swipe (200→100) and then a right swipe (100→200). With the first log line skipped, the log should read exactly "ghosty: Animator.Play(Izquierda)" and then "ghosty: Animator.Play(Derecha)". I keep taps out of this test on purpose. The key test never shows whether a climb writes to the log, so an exact log comparison is only safe with turns alone.

Then it sends `GameOver` to the player, taps once and swipes left once. Giro must stay at 0, `niveles.text` must still be null because no climb ever happened in this test, and the log must keep its three lines (the skipped first line plus the two turns). That is the same shape as the key test, where one line plus three turns gives a count of 4. The key test also shows that sending `GameOver` adds no log line of its own, so counting is safe here.

One edge case is that a tap is only a short swipe. So a 200→210 swipe after game over exercises the climb gate through the touch path, and 200→100 exercises the turn gate. Together they cover both ways a touch can act. The new test name follows the Spanish naming of the others, and the comments follow the English explanatory style already used inside test bodies.

@@ -62,6 +62,15 @@
 		return objeto;
 	}
 
+	// Un deslizamiento de desde a hasta a la altura de 300: empieza, se mueve y acaba, cada fase en
+	// su propio cuadro.
+	private void Desliza(float desde, float hasta) {
+		foreach (var (fase, x) in new[] { (TouchPhase.Began, desde), (TouchPhase.Moved, hasta), (TouchPhase.Ended, hasta) }) {
+			Anfitrion.Toca(new Touch { phase = fase, position = new Vector2(x, 300) });
+			Cuadros(1);
+		}
+	}
+
 	private List<GameObject> Plataformas() {
 		return Anfitrion.Objetos.Where(o => o.transform.parent == padre.transform).ToList();
 	}
@@ -131,20 +140,40 @@
 
 	[Fact]
 	public void UnToqueSubeYDeslizarGira() {
-		void Desliza(float desde, float hasta) {
-			foreach (var (fase, x) in new[] { (TouchPhase.Began, desde), (TouchPhase.Moved, hasta), (TouchPhase.Ended, hasta) }) {
-				Anfitrion.Toca(new Touch { phase = fase, position = new Vector2(x, 300) });
-				Cuadros(1);
-			}
-		}
 		// A ten-pixel swipe counts as a tap and climbs, while a hundred-pixel move to the left or
 		// right turns padre the same way the keys do.
 		Desliza(200, 210);
 		Assert.Equal("SCORE LEVEL:1", niveles.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("ScoreLevel"));
+		// Like the up key, a second tap before any base is touched does not climb, and touching a
+		// base allows the next one.
+		Desliza(200, 210);
+		Assert.Equal("SCORE LEVEL:1", niveles.text);
+		Golpe("Base");
+		Desliza(200, 210);
+		Assert.Equal("SCORE LEVEL:2", niveles.text);
 		Desliza(200, 100);
 		Assert.Equal(90f, Giro);
 		Desliza(100, 200);
 		Assert.Equal(0f, Giro);
+	}
+
+	[Fact]
+	public void DeslizarGiraAGhostyYTrasLaPartidaLosToquesNoHacenNada() {
+		// Swipes play the same ghosty states as the keys, read after skipping the first line of
+		// the log.
+		Desliza(200, 100);
+		Desliza(100, 200);
+		Assert.Equal(new[] { "ghosty: Animator.Play(Izquierda)", "ghosty: Animator.Play(Derecha)" }, Anfitrion.Registro.Skip(1));
+
+		jugador.SendMessage("GameOver");
+		Desliza(200, 210);
+		Desliza(200, 100);
+		// After GameOver touches are ignored as keys are: the angle stays at 0, no level is
+		// written and the log keeps its three lines.
+		Assert.Equal(0f, Giro);
+		Assert.Null(niveles.text);
+		Assert.Equal(3, Anfitrion.Registro.Count);
 	}
 
 	[Fact]
